On the smart device panel, the three LED settings controls sit in a row above the device picture. Each LED is tied to its column only by a thin gray line, so when several LEDs show similar colors it is hard to tell which control belongs to which LED. Nothing on the picture responds to the mouse either. Hovering over an LED on the picture, or working in one of the LED controls, should clearly highlight that LED and its line. Clicking an LED on the picture should move keyboard focus to its settings control.

The panel redraws an offscreen buffer every 50 ms. DrawDeviceImage fits the device bitmap into the area below tableLayoutPanel1. It maps each entry of posLEDs from image pixels to buffer pixels through scale and the two centers, and keeps the results in a local coords array. It then draws a tinted glow at each point. Last, for each LED it draws a three-point leader line up to the center of its column and a 6-pixel dot, all with one Pen and one SolidBrush in colBorder. Every LED looks the same apart from the glow tint. The glow tint comes from the live preview, so it is no stable cue for which line goes where.

The picture box has no mouse handlers, and the panel takes no notice when one of the LED controls gets focus. The link between an LED on the device and a control in the row above is only the geometry of the gray lines. Those lines do not cross, even when the device image is narrow relative to the panel. That is the gap I want to close, and it belongs to this panel's own job of tying the picture to the controls.

The positions I need for hit testing already exist, but only as the local coords array inside DrawDeviceImage. I will keep that array in a field, frameLEDs, right after it is filled, together with a hit radius in buffer pixels. The comment in DrawDeviceImage already says the buffer's origin is the picture box's top-left. So a MouseMove location on pictureBoxDeviceImage can be compared directly with those stored points without any conversion. Working the fit out again in the mouse handler would duplicate the scale and centering math and could drift from what is actually drawn. Reusing the numbers from the last draw keeps the two consistent by construction.

For the hit radius I take half the glow size, 100 * scale. The glow is drawn at 200 * scale, so the clickable circle matches the visible glow. I put a floor of 6 pixels on it so a very small panel still has a target. The LEDs are 220 image pixels apart, so at half-glow radius the circles do not overlap at any scale above the floor. Below the floor they could overlap, so HitTestLED picks the nearest LED within the radius rather than the first one, which makes the result well defined in that case too.

Two kinds of highlight feed the drawing: hoveredLED from the mouse and focusedLED from the controls. Both default to -1. The leader-line loop marks an LED as highlighted when its index equals either one. A highlighted LED is drawn with a 2-pixel pen and a brush in a new colHighlight, and a 10-pixel dot instead of 6. The dot grows because the glow sits right under it and a small dot in a new color can vanish against a bright glow. The extra pen and brush live next to the existing ones as using locals, so they are disposed after each draw just as p and b are.

The mouse handlers only change state; they do not redraw. The timer already redraws every 50 ms while the form is visible, so a new highlight appears within one tick. Redrawing from MouseMove would run DrawDeviceImage many more times than needed. MouseMove returns early when the hit index has not changed. Otherwise it stores the index and switches the picture box cursor between Hand and Default, so the clickable spots can be found. MouseLeave clears hoveredLED and resets the cursor, so no highlight stays behind after the pointer leaves.

For focus I subscribe to Enter and Leave on all three LED controls in the constructor rather than in Initialize. These events do not depend on settings. Subscribing in Initialize would attach them twice if Initialize were ever called again. Array.IndexOf over a small LEDControls array turns the sender into an index, so one Enter handler and one Leave handler serve all three. Leave clears focusedLED only when it still points at the sender's index. That way it does not matter whether WinForms raises the old control's Leave before or after the new control's Enter. When focus moves between children inside one LED control, the control's own Enter and Leave do not fire, so the highlight stays steady.

A click with the left button on an LED calls Select on the matching control. I use Select rather than Focus because the LED controls are probably containers. For those, Select is the call that hands activation on to their child controls, while Focus on a non-selectable container does nothing. The Enter handler then sets focusedLED, so the LED stays highlighted after the mouse moves away. Other buttons are ignored so a right click does not move focus by surprise.

There is a mismatch to keep in mind. frameLEDs holds OwnerDevice.NumIndicators points, but there are exactly three LED controls. The click handler checks the index against LEDControls.Length before indexing, so a device reporting more indicators cannot cause an out-of-range access. The leader-line loop already runs to posLEDs.Length and indexes coords, and I leave that as it is. A hoveredLED past the third LED simply matches no line.

Before the first draw, frameLEDs is an empty array and hitRadiusLED is 0. HitTestLED therefore returns -1 and nothing is highlighted or selected. After a resize, ControlPanel_SizeChanged calls DrawDeviceImage, which refreshes the stored points and radius. hoveredLED keeps its old value until the next mouse move, which is harmless because the pointer is usually moving during a resize anyway.

Take the example from the existing comment: a 1000x500 image in a 750x383 area gives scale 0.75 and a frame of 750x375 placed 4 pixels down. That puts centerOfFrame at (375, 191.5) and centerOfImage at (500, 250). LED 0 at (220, 150) maps to 375 - 210 = 165 and 191.5 - 75 = 116.5, and the hit radius is 75. Today a mouse at (180, 130) changes nothing. With the new lines, the squared distance to LED 0 is 15² + 13.5² = 407.25, which is under 75² = 5625. So hoveredLED becomes 0, the cursor becomes a hand, and on the next tick LED 0's line and dot are drawn in the highlight color. A left click there selects ledControl1.

In the same layout, a mouse at (375, 300) is 45 across and 183.5 down from LED 1 at (330, 116.5). That is far outside 75 pixels, and LED 0 and LED 2 at (495, 116.5) are at least as far. So the result is -1, the cursor stays the default, and the drawing matches today's. When nothing is hovered or focused, every LED takes the non-highlighted branch with p, b and the 6-pixel dot, so the picture is the same as before.

The comment above the pens says every LED gets a 6-pixel dot. That becomes false for the highlighted LED, so I rewrite it to describe the highlight as well. The new fields get summary comments in the same style as the existing ones. Events are qualified as System.Windows.Forms, as the file already does for its Timer, so no new import is needed and the Timer name stays unambiguous.

A test should pin down HitTestLED after one draw at a known size. A point at an LED's center returns its index, a point just beyond the radius returns -1, and a point between two LEDs returns the nearer one. A second check should cover focus order: entering ledControl2 and then leaving ledControl1 must leave focusedLED at 1. A click outside every LED, or with the right button, must not move focus.

@@ -41,6 +41,30 @@
   /// </summary>
   private readonly PointF[] posLEDs = [new PointF(220, 150), new PointF(440, 150), new PointF(660, 150)];
   /// <summary>
+  /// Highlight color for the LED under the mouse or whose control has focus
+  /// </summary>
+  private readonly Color colHighlight = Color.DeepSkyBlue;
+  /// <summary>
+  /// LED positions in buffer coordinates from the last draw
+  /// </summary>
+  private PointF[] frameLEDs = [];
+  /// <summary>
+  /// Hit radius around each LED in buffer pixels from the last draw
+  /// </summary>
+  private float hitRadiusLED;
+  /// <summary>
+  /// Index of the LED under the mouse, or -1
+  /// </summary>
+  private int hoveredLED = -1;
+  /// <summary>
+  /// Index of the LED whose control has focus, or -1
+  /// </summary>
+  private int focusedLED = -1;
+  /// <summary>
+  /// LED controls in the same order as the indicator slots
+  /// </summary>
+  private System.Windows.Forms.Control[] LEDControls => [ledControl1, ledControl2, ledControl3];
+  /// <summary>
   /// Constructor
   /// </summary>
   public ControlPanel()
@@ -73,6 +97,19 @@
 
     SizeChanged += ControlPanel_SizeChanged;
     Disposed += ControlPanel_Disposed;
+
+    // Hovering an LED on the picture highlights it, and clicking it moves focus to its control.
+    pictureBoxDeviceImage.MouseMove += PictureBoxDeviceImage_MouseMove;
+    pictureBoxDeviceImage.MouseLeave += PictureBoxDeviceImage_MouseLeave;
+    pictureBoxDeviceImage.MouseClick += PictureBoxDeviceImage_MouseClick;
+
+    // The LED whose control has focus stays highlighted on the picture.
+    ledControl1.Enter += LedControl_Enter;
+    ledControl2.Enter += LedControl_Enter;
+    ledControl3.Enter += LedControl_Enter;
+    ledControl1.Leave += LedControl_Leave;
+    ledControl2.Leave += LedControl_Leave;
+    ledControl3.Leave += LedControl_Leave;
   }
   /// <summary>
   /// Initialize
@@ -147,6 +184,86 @@
   }
 
   /// <summary>
+  /// Mouse moved over the device image
+  /// </summary>
+  private void PictureBoxDeviceImage_MouseMove(object? sender, System.Windows.Forms.MouseEventArgs e)
+  {
+    int index = HitTestLED(e.Location);
+    if (index == hoveredLED)
+      return;
+
+    // The next timer tick redraws the leader line, so only the state and the cursor change here.
+    hoveredLED = index;
+    pictureBoxDeviceImage.Cursor = index >= 0 ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+  }
+
+  /// <summary>
+  /// Mouse left the device image
+  /// </summary>
+  private void PictureBoxDeviceImage_MouseLeave(object? sender, EventArgs e)
+  {
+    hoveredLED = -1;
+    pictureBoxDeviceImage.Cursor = System.Windows.Forms.Cursors.Default;
+  }
+
+  /// <summary>
+  /// Mouse clicked on the device image
+  /// </summary>
+  private void PictureBoxDeviceImage_MouseClick(object? sender, System.Windows.Forms.MouseEventArgs e)
+  {
+    if (e.Button != System.Windows.Forms.MouseButtons.Left)
+      return;
+
+    // The device may report more indicators than there are LED controls.
+    int index = HitTestLED(e.Location);
+    if (index < 0 || index >= LEDControls.Length)
+      return;
+
+    LEDControls[index].Select();
+  }
+
+  /// <summary>
+  /// LED control entered
+  /// </summary>
+  private void LedControl_Enter(object? sender, EventArgs e)
+  {
+    focusedLED = Array.IndexOf(LEDControls, sender);
+  }
+
+  /// <summary>
+  /// LED control left
+  /// </summary>
+  private void LedControl_Leave(object? sender, EventArgs e)
+  {
+    // Only the control that set the highlight clears it, so the order of Leave and Enter between
+    // two LED controls does not matter.
+    if (Array.IndexOf(LEDControls, sender) == focusedLED)
+      focusedLED = -1;
+  }
+
+  /// <summary>
+  /// Returns the index of the nearest LED within the hit radius of a point in buffer coordinates,
+  /// or -1
+  /// </summary>
+  private int HitTestLED(Point location)
+  {
+    int nearest = -1;
+    float nearestDistance = hitRadiusLED * hitRadiusLED;
+    for (int i = 0; i < frameLEDs.Length; i++)
+    {
+      float dx = location.X - frameLEDs[i].X;
+      float dy = location.Y - frameLEDs[i].Y;
+      float distance = dx * dx + dy * dy;
+      if (distance <= nearestDistance)
+      {
+        nearest = i;
+        nearestDistance = distance;
+      }
+    }
+    return nearest;
+  }
+
+  /// <summary>
   /// LED1 setting changed
   /// </summary>
   private void LedControl1_SettingChanged(object? sender, EventArgs e)
@@ -237,6 +354,11 @@
       var y = centerOfFrame.Y + diffY;
       coords[i] = new PointF(x, y);
     }
+
+    // The mouse handlers hit test against these. The radius is half the glow size with a floor of
+    // 6 pixels, so the clickable circle matches the visible glow.
+    frameLEDs = coords;
+    hitRadiusLED = Math.Max(100 * scale, 6f);
 
     for (int i = 0; i < OwnerDevice.NumIndicators; i++)
     {
@@ -281,9 +403,12 @@
     }
 
     // Each LED gets a 6-pixel dot and a line. The line runs to half the LED's height at its column
-    // center, then straight up to the LED row at y 0.
+    // center, then straight up to the LED row at y 0. The LED under the mouse or whose control has
+    // focus is drawn in the highlight color with a thicker line and a 10-pixel dot.
     using var p = new Pen(colBorder, 1);
     using var b = new SolidBrush(colBorder);
+    using var pHighlight = new Pen(colHighlight, 2);
+    using var bHighlight = new SolidBrush(colHighlight);
 
     for (int i = 0; i < posLEDs.Length; i++)
     {
@@ -295,8 +420,11 @@
       var y = coords[i].Y / 2;
       points[1] = new PointF(x, y);
       points[2] = new PointF(x, 0);
-      g.DrawLines(p, points);
-      g.FillEllipse(b, points[0].X - 3, points[0].Y - 3, 6, 6);
+      bool highlighted = i == hoveredLED || i == focusedLED;
+      g.DrawLines(highlighted ? pHighlight : p, points);
+      // The highlighted dot is larger so it still stands out over a bright glow.
+      float dot = highlighted ? 10 : 6;
+      g.FillEllipse(highlighted ? bHighlight : b, points[0].X - dot / 2, points[0].Y - dot / 2, dot, dot);
     }
   }
 }
